The match flows each decide for themselves whether their feature is closed for maintenance. User match, the friend-match check, the general request flow and the cup check all repeat the lookup, the forced result of -1 and the info popup. The friend-match wording and condition exist twice, and the cup flow's different condition is easy to miss among near-identical copies. We want what counts as closed, and what happens then, stated once per feature, so a maintenance rule can change in one place. Results, popup texts and loading panel behaviour must stay exactly as they are.

Four flows here ask the same question after their request has finished: has the server closed this feature? Each answers it by hand. It tests `maintenance_detail` for null, tests for its key, compares the entry through `RuntimeServices.EqualityOperator`, sets `dataControlScript.result` to -1 and starts `openInfoPopUp` with a localized word. The steps are right in every copy. The trouble is that there are four copies, and that the facts which really differ between them sit buried in long conditions.

Those facts are few. User match looks under "userMatch", shows word 679 and treats any entry other than 0 as closed. Both friend-match flows look under "friendMatch", show word 732 and also treat anything other than 0 as closed. The cup check looks under "cupMatch", shows word 733 and treats only 1 and 2 as closed. So there are three features, two kinds of condition and four places where they are written out.

The friend-match pair is the most likely to go wrong. If the wording or the closed values for friend matches change, someone has to find both the friend-match check and the general request flow, and the second hides its copy in an `else if` behind a test on `result`. Missing one would leave two routes into the same feature disagreeing about whether it is open. Nothing in the code ties them together today.

The cup condition is the opposite hazard. It looks almost the same as the others, so anyone tidying these blocks could easily fold it into the non-zero test. That would be a real change: a "cupMatch" entry of 3 leaves `result` alone today and shows nothing, while under the non-zero test it would turn `result` into -1 and open the popup. Whatever shape I choose has to make that difference plain instead of smoothing it over.

I therefore want a small description of each feature: its key, its word and the entry values that close it. A private nested class, `MatchMaintenanceRule`, holds the three and answers `isClosed()`. Three static instances sit next to each other, one per feature, so the cup's 1 and 2 stand out beside the two that list no values. An empty list means every entry other than 0, which is the condition the user and friend flows already use.

The consequence is separate from the question, so it goes into one method on the owner, `applyMatchMaintenance`. It asks the rule, and if the feature is closed it sets `result` to -1, starts the popup and returns true; otherwise it touches nothing and returns false. It belongs on `dataControlScript` because the popup needs the owner's `gameObject` to find `UIControlScript` and the owner to run the coroutine, which is how all four copies already reach it.

A plainer option is a helper that takes the key and the word as strings and leaves the comparison to the flow. That would shorten the code, but the friend flows would still both spell out "friendMatch" and 732, and the cup flow would still need its own condition. The duplication that matters is the pairing of key, word and closed values, so that is what gets a name. I also considered one shared state machine for the friend and cup checks, but it would rearrange coroutine states for little gain when only the maintenance step needs to be common.

The general request flow needs the most care. Today it has two branches: a `result` that is neither 1 nor -1 just hides the loading panel, and otherwise a closed friend match sets -1, shows the popup and hides the panel. Both branches end with the same hide call, so they become one condition joined with `||`. The order matters. When the first half is true, the rule is never consulted, so a failed request still gets no maintenance popup.

Some values for that flow. With `result` at 1 and "friendMatch" at 2, the present lines set -1, start the popup with word 732 and hide the panel. The new condition finds the first half false, applies the rule with the same effects, gets true and hides the panel. With `result` at 0 and "friendMatch" at 2, both versions only hide the panel and `result` stays 0. With `result` at 1 and "friendMatch" at 0, neither does anything and the panel remains up.

One case there looks odd, and I leave it as it is. If `result` arrives as -1 while "friendMatch" is 0 or absent, the panel is not hidden, either now or afterwards. Whether -1 can really arrive that way depends on the request coroutine, which still has to be checked, and deciding what should happen is a question about behaviour. Folding it into this work would blur the promise that nothing changes for the player.

The cup check gives a second example. With "cupMatch" at 2, the present condition matches its second comparison, sets -1 and shows word 733; the new rule walks its list, misses on 1, matches on 2 and leads to the same outcome. With 3, neither comparison matches in the present lines, and the new loop runs out and returns false, so `result` keeps whatever the request left. With 0 the answer is the same as for 3.

The edge cases of the map carry over. A null `maintenance_detail` or a missing key means open, and `isClosed()` returns false for both before it reads an entry. The comparison still goes through `EqualityOperator`, because the entries are boxed values and replacing it with a cast or a plain `==` on objects could alter how they compare. The entry is read once and then compared, where the cup condition reads it again for its second test, but the value does not change between the two.

User match relies on the order of its steps: maintenance is applied first, and the reply is parsed into `userMatch` only if `result` is still 1. Calling the shared method in the same spot keeps a closed feature from being parsed. Code elsewhere, such as the edit screen, branches on `dataControlScript.result == 1`, so the codes must come out identical. Apart from that, the overview comment at the top of the file says the flows check the map themselves, which would no longer be accurate, so it has to describe the shared rule.

A test should pin down the rules as a small table: for each of the three features, a null map, a missing key and entries of 0, 1, 2 and 3, with the expected answer for each. The entry of 3 is the important row, since it closes user and friend matches but not the cup. A second check on the general request flow should start from results of 1, 0 and -1 with friend match open and closed, and look at `result`, the popup and the panel. Those combinations are where the merged condition could go wrong.

@@ -5,9 +5,9 @@
  * states. A state starts a nested request coroutine and yields it, so the next state runs once
  * that request has finished. Requests are set up by assigning owner.url. Outcomes come back
  * through the shared static dataControlScript.result and the owner's www response, which later
- * states read and parse with MiniJSON. Several flows then check the static maintenance_detail map,
- * force result to -1 with an info popup, and toggle the UIControlScript loading panel around the
- * work.
+ * states read and parse with MiniJSON. Several flows then apply a shared maintenance rule, which
+ * reads the static maintenance_detail map and, if the feature is closed, forces result to -1 with
+ * an info popup. Some also toggle the UIControlScript loading panel around the work.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +116,58 @@
 		}
 	}
 	}
+	/// <summary>
+	/// Describes when one match feature is closed for maintenance: its key in maintenance_detail,
+	/// the word shown to the player, and the entry values that count as closed. When no values are
+	/// listed, every entry other than 0 counts as closed.
+	/// </summary>
+	private sealed class MatchMaintenanceRule {
+		internal readonly string featureKey;
+		internal readonly string wordId;
+		internal readonly int[] closedValues;
+		internal MatchMaintenanceRule(string featureKey, string wordId, params int[] closedValues) {
+			this.featureKey = featureKey;
+			this.wordId = wordId;
+			this.closedValues = closedValues;
+		}
+		/// <summary>
+		/// Reads the current maintenance_detail entry. A missing map or key means the feature is
+		/// open.
+		/// </summary>
+		internal bool isClosed() {
+			if (dataControlScript.maintenance_detail == null
+						|| !dataControlScript.maintenance_detail.ContainsKey(this.featureKey)) {
+				return false;
+			}
+			// EqualityOperator compares the boxed map value with a number using Boo's runtime rules.
+			object entry = dataControlScript.maintenance_detail[this.featureKey];
+			if (this.closedValues.Length == 0) {
+				return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entry, 0);
+			}
+			foreach (int closedValue in this.closedValues) {
+				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entry, closedValue)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	// User and friend matches close on any non-zero entry; the cup closes only on 1 or 2.
+	private static readonly MatchMaintenanceRule userMatchMaintenance = new MatchMaintenanceRule("userMatch", "679");
+	private static readonly MatchMaintenanceRule friendMatchMaintenance = new MatchMaintenanceRule("friendMatch", "732");
+	private static readonly MatchMaintenanceRule cupMatchMaintenance = new MatchMaintenanceRule("cupMatch", "733", 1, 2);
+	/// <summary>
+	/// If the rule's feature is closed, sets result to -1, opens the info popup without waiting for
+	/// it and returns true. Otherwise leaves result alone and returns false.
+	/// </summary>
+	private bool applyMatchMaintenance(MatchMaintenanceRule rule) {
+		if (!rule.isClosed()) {
+			return false;
+		}
+		dataControlScript.result = -1;
+		this.StartCoroutine_Auto(((UIControlScript)this.gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord(rule.wordId)));
+		return true;
+	}
 	[System.Serializable]
 	internal sealed class UserMatchGenerator : Boo.Lang.GenericGenerator<Coroutine> {
 	internal bool multiFlg;
@@ -153,13 +205,7 @@
 			case 3:
 			// A non-zero "userMatch" maintenance entry overrides even a successful request. Result
 			// becomes -1, so the parse below is skipped and the info popup is shown instead.
-			// EqualityOperator compares the boxed map value with 0 using Boo's runtime rules.
-			if (dataControlScript.maintenance_detail != null
-						&& dataControlScript.maintenance_detail.ContainsKey("userMatch")
-						&& !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["userMatch"], 0)) {
-				dataControlScript.result = -1;
-				this.owner.StartCoroutine_Auto(((UIControlScript)this.owner.gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("679")));
-			}
+			this.owner.applyMatchMaintenance(dataControlScript.userMatchMaintenance);
 			if (dataControlScript.result == 1) {
 				// The reply is read from owner.www after the sender coroutine has finished. A body
 				// that is not a JSON object leaves userMatch null.
@@ -206,12 +252,7 @@
 			case 3:
 			// Only a non-zero "friendMatch" entry counts as maintenance; a value of 0 or a missing
 			// key lets the current result stand.
-			if (dataControlScript.maintenance_detail != null
-						&& dataControlScript.maintenance_detail.ContainsKey("friendMatch")
-						&& !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["friendMatch"], 0)) {
-				dataControlScript.result = -1;
-				this.owner.StartCoroutine_Auto(((UIControlScript)this.owner.gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("732")));
-			}
+			this.owner.applyMatchMaintenance(dataControlScript.friendMatchMaintenance);
 			break;
 			default:
 			return false;
@@ -299,13 +340,10 @@
 			// or -1, the maintenance check decides: result 1 with friendMatch set to 2 becomes -1,
 			// shows the popup and hides the panel, while friendMatch 0 keeps result 1 and leaves
 			// the panel shown.
-			if (dataControlScript.result != 1 && dataControlScript.result != -1) {
-				NGUITools.SetActive(((UIControlScript)owner.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
-			} else if (dataControlScript.maintenance_detail != null
-						&& dataControlScript.maintenance_detail.ContainsKey("friendMatch")
-						&& !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["friendMatch"], 0)) {
-				dataControlScript.result = -1;
-				owner.StartCoroutine_Auto(((UIControlScript)owner.gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("732")));
+			// The order matters: a plain failure must not reach the rule, or it would also open the
+			// maintenance popup.
+			if ((dataControlScript.result != 1 && dataControlScript.result != -1)
+						|| owner.applyMatchMaintenance(dataControlScript.friendMatchMaintenance)) {
 				NGUITools.SetActive(((UIControlScript)owner.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
 			}
 			break;
@@ -637,13 +675,7 @@
 			}
 			break;
 			case 3:
-			if (dataControlScript.maintenance_detail != null
-						&& dataControlScript.maintenance_detail.ContainsKey("cupMatch")
-						&& (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["cupMatch"], 1)
-						|| Boo.Lang.Runtime.RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["cupMatch"], 2))) {
-				dataControlScript.result = -1;
-				this.owner.StartCoroutine_Auto(((UIControlScript)this.owner.gameObject.GetComponent(typeof(UIControlScript))).openInfoPopUp(languageControlScript.getWord("733")));
-			}
+			this.owner.applyMatchMaintenance(dataControlScript.cupMatchMaintenance);
 			break;
 			default:
 			return false;
